Fading a map node leaves it looking half done. SetAlpha dims the main icon and the small icons that exist at that moment, but a bright outline on the background stays at full strength, and small icons set after the fade are not given its alpha. We want a node to be able to fade its outline along with its icons, as a per-node choice that is off by default so existing maps keep their outlines. The outline's own colour must come back when the node returns to full alpha. Small icons set after a fade should match it in every case.

SetAlpha is a one-shot operation today. It writes the given alpha into iconImage and into whatever uiSmallIconImages holds at that moment, then forgets the value. Nothing in it touches the outline, and SetOutline in turn hands its width and colour straight to imageEx without keeping either. So the two calls know nothing of each other, and a dimmed node with an outline keeps that outline at whatever strength it was given.

The small icons have a related gap. The callback in SetSmallIcons gives each element its sprite and adds it to the list, but never looks at a fade, because there is no remembered fade to look at. If a caller does SetAlpha(0.4f) and then SetSmallIcons with two sprites, the main icon is at 0.4 and the two small ones have whatever alpha RefreshElements delivers, probably the template's. Calling the two in the opposite order gives 0.4 everywhere. A result that depends on call order like this is easy to trip over.

Both gaps have the same cause, so I make the fade something the node remembers. A nullable nodeAlpha holds the last value passed to SetAlpha, and outlineWidth and outlineColor hold the last outline request. I want null rather than a default of 1 for the fade: a node that has never been faded must leave its small icons with the colour they arrive with, and a default of 1 would overwrite a template that is deliberately translucent.

The outline part is opt-in through a fadeOutline property. An outline may well mark a state that should stay readable on a dimmed node, so switching every existing node over would be wrong. I considered an optional second parameter on SetAlpha instead, but that would break any code that passes SetAlpha as a method group to something expecting an action on a float, and it would leave SetOutline with no way to know the choice when it is called later. A property serves both orders of call. Its setter redraws a visible outline, so toggling it after a fade takes effect at once.

For the outline I multiply alpha instead of replacing it. Take SetOutline(3f, color) with a colour whose alpha is 0.5, followed by SetAlpha(0.4f). Under the present lines the outline stays at 0.5. With fadeOutline on, it is drawn at width 3 with alpha 0.2, and a later SetAlpha(1f) brings it back to 0.5, because the calculation always starts from the stored outlineColor and never from the last drawn one. Replacing the alpha outright would turn that outline fully opaque at 1, which the caller never asked for. With fadeOutline off, it is still drawn at 0.5 throughout.

The awkward case is a node with no outline. The imageEx getter adds the component when it is missing, and the comment in SetOutline says the getter is avoided for a non-positive width for that reason. SetAlpha and the property setter therefore have to check that outlineWidth is above zero before drawing, or fading a plain node would add a component for nothing. SetOutline records the width on both branches, so after an outline is cleared a later fade does not bring it back. The clearing branch itself stays as it is.

Existing callers should be unaffected apart from the small icon order. The map screen reads node, interactable and rectTransform from its nodes, and those members keep their meaning. The one visible difference without opting in is that small icons set after a SetAlpha call now take its alpha. Any code that relied on them staying bright would notice, though I doubt that is intended anywhere. The summary at the top describes what SetAlpha covers, so it has to be brought up to date too.

A test should pin down both call orders for small icons, and that a node never faded leaves their alpha alone. For the outline it should check the 0.5 to 0.2 to 0.5 round trip with the property on, no change with it off, an immediate redraw when it is toggled after a fade, and that fading a node without an outline adds no UIImageEx. When a caller animates SetAlpha with the property on, the outline is redrawn on each call, which is probably cheap enough but worth a look in a busy map.

@@ -3,7 +3,8 @@
  * assigned from outside, with child components looked up by name on first access and cached in the
  * backing fields. It shows an icon, a row of small icons cloned from a template child, and an
  * optional outline on the background drawn through a UIImageEx added only when needed. SetAlpha
- * fades the main icon together with the small icons created by the latest SetSmallIcons call.
+ * fades the main icon together with the small icons, and small icons created by later SetSmallIcons
+ * calls take the same alpha. The outline joins the fade only while fadeOutline is on.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -40,12 +41,37 @@
         public GameMapNodeData node { get; set; }
         public bool interactable { get; set; }
 
+        private bool _fadeOutline;
+        /// <summary>
+        /// Whether the outline fades along with the icons. Off by default; changing it redraws a
+        /// visible outline immediately.
+        /// </summary>
+        public bool fadeOutline
+        {
+            get => _fadeOutline;
+            set
+            {
+                _fadeOutline = value;
+                if (outlineWidth > 0f)
+                    DrawOutline();
+            }
+        }
+
+        // The latest value passed to SetAlpha, or null while the node has never been faded.
+        private float? nodeAlpha;
+        // The outline as requested, before any fade is applied to it.
+        private float outlineWidth;
+        private Color outlineColor;
+
         public void SetOutline(float width, Color color)
         {
-            // A positive width goes through imageEx, which adds the component if missing;
+            outlineWidth = width;
+            outlineColor = color;
+
+            // A positive width is drawn through imageEx, which adds the component if missing;
             // otherwise the getter is avoided so no component is added just to be removed.
             if (width > 0f)
-                imageEx.SetOutline(width, color);
+                DrawOutline();
             else
             {
                 // An existing outline is first set to the non-positive width, then its component
@@ -55,10 +81,23 @@
             }
         }
 
+        private void DrawOutline()
+        {
+            // The fade scales the requested alpha, so a translucent outline stays in proportion
+            // and gets its own colour back at full alpha.
+            var color = outlineColor;
+            if (fadeOutline && nodeAlpha.HasValue)
+                color.a *= nodeAlpha.Value;
+            imageEx.SetOutline(outlineWidth, color);
+        }
+
         public void SetAlpha(float alpha)
         {
+            nodeAlpha = alpha;
             iconImage.color = iconImage.color.SetA(alpha);
             uiSmallIconImages.Foreach(x => x.color = x.color.SetA(alpha));
+            if (fadeOutline && outlineWidth > 0f)
+                DrawOutline();
         }
         
         private List<Image> uiSmallIconImages = new();
@@ -71,6 +110,9 @@
             smallIconPrefab.RefreshElements(sprites?.Count ?? 0, smallIconGroup, (e, i) =>
             {
                 e.SetSprite(sprites[i]);
+                // Icons created after a fade join it; without one they keep their own alpha.
+                if (nodeAlpha.HasValue)
+                    e.color = e.color.SetA(nodeAlpha.Value);
                 uiSmallIconImages.Add(e);
             });
         }
